Protocol detection treats a server as finished before its result reaches the protocol store. If the store write throws, every later call in that process returns whatever the store held before, possibly null or the wrong protocol, and the server is never probed again until restart. Detection also locks on interned URL strings, which any other code in the process can lock too. A server should count as detected only once the store holds its result, and the per-server locking should be private to the manager. One detection at a time per server, and parallel detection of different servers, must remain.

GetProtocolForServerWithProtocolDetection is meant to probe a server until one detection succeeds and then answer from the protocol store. Two pieces of bookkeeping support this today. A HashSet of strings records the URLs that have succeeded since startup, and a lock on string.Intern(serverUrl) keeps two threads from detecting the same server at once. Both pieces work on the ordinary path, but each has a weakness that comes from how the method combines them.

The first weakness is the order of operations after a successful detection. When determinedProtocol is not null, the method first adds serverUrl to the set and only then compares lastKnownGoodProtocol with determinedProtocol and calls setProtocolForServer. That helper goes straight to protocolStore.SetProtocolInfo, which is an interface call that probably ends in a file or settings write and can therefore throw. If it does, the exception reaches the caller, but the URL is already in the set.

From then on, the Contains check at the top of the method is true for that URL, and the method returns protocolStore.GetProtocolInfo(serverUrl) without any probing. The set claims that the store has a good answer, while the store still holds its old content. Nothing in the method removes a URL from the set, so the state lasts as long as this manager does. A single failed write thus turns into a wrong answer for the rest of the process.

Take the URL server-a with an empty store, and assume that the server answers over TCP. On the first call, lastKnownGoodProtocol is null, determinedProtocol is Tcp, the URL goes into the set, and SetProtocolInfo throws. On the second call, Contains returns true, and the caller receives null although the server is reachable. With the new order, the flag for server-a is still false after the exception, so the second call detects Tcp again and tries the write again. If that write succeeds, the caller gets Tcp.

The stale case is worse because it looks valid. Suppose the store holds Tcp for server-b, but the server now accepts only SecureTcp. Detection returns SecureTcp, the two values differ, and the write throws. Today the second call returns Tcp, which is exactly the protocol that has just failed. With the new order, the second call starts from the cached Tcp, detects SecureTcp once more and stores it if the write now goes through.

The second weakness is the lock object. An interned string is shared by the whole process, so any code that locks the same literal, or interns the same URL and locks it, takes part in this manager's locking without knowing it. Since the lock is held while the server is probed over the network, unrelated code could wait for a long time, or even deadlock with the manager. I have no evidence that such code exists, but a lock should not depend on nobody else choosing the same string.

Both problems come down to the lack of an object that represents the detection of one server. I therefore introduce a small private nested class, ServerDetectionState, with a single flag named IsResultInStore. The manager keeps a dictionary from URL to state, and the state instance is also the lock for that server. The flag is read and written only while that lock is held, so it needs no synchronization of its own.

A smaller fix would be to move the Add call below the store write and leave the rest alone. That would cure the stale answer, but the interned lock would remain, and the set would still need its own nested lock in two places. A single lock for the whole manager would be simpler still, but then a slow server would hold up detection for every other server, which the present comment explicitly rules out. One state per server keeps that property and removes the nesting.

The state lookup goes into getDetectionState, which locks the dictionary, finds or creates the entry, and returns it. The dictionary lock is released before the state lock is taken, so no thread ever waits for a probe while it holds the dictionary. Two threads that arrive together with an equal new URL still get the same instance, because the lookup and the insertion happen inside one lock. Monitor locks are reentrant, so a nested call on the same thread for the same URL behaves as it does with the interned string.

The flag is set after the comparison and the possible write, still inside the determinedProtocol check. If the detected protocol equals the cached one, no write happens, but the store already holds the right value, so setting the flag is correct there too. If detection returns null, the flag stays false and the next call detects again, just as a URL that never enters the set is probed again today. If detection itself throws, the flag is not reached either, which also matches the present behaviour.

The dictionary holds an entry for every URL that was ever asked for, including those whose detection fails, whereas the set holds only successes. I accept this because a client probably talks to few servers, and string.Intern already keeps every such URL alive today. Removing an entry after a failure would be risky: a thread waiting on the old instance and a thread that creates a new one could then detect the same server at the same time.

Key comparison stays as it is. Both HashSet and Dictionary use the default string comparer here, so two URLs that differ only in case still count as different servers. A null URL still ends in an ArgumentNullException, now from the dictionary lookup instead of string.Intern, so only the parameter name inside the exception differs. One further difference is that two manager instances would no longer share a lock for the same URL. The manager is probably created once at startup, so this should not matter, but it is worth checking.

For callers, the signature and the returned value on the ordinary path stay the same. The change that they can notice is that, after an exception from the store, the next call probes the server again and may throw again if the store is still broken. That is more honest than silently handing out an outdated protocol. The comments at the top and on the field describe the record of successful URLs, so they have to be rewritten to match.

A test should use a store whose SetProtocolInfo throws once and then works, and should assert that the second call returns the detected protocol and a third call causes no further probe. A second test should hold a lock on the interned URL in another thread and check that the method still completes. A third should start several threads with one URL and verify that a successful detection runs only once. The detector creates its proxies through static members, so these tests probably need a local test server that answers Ping.

@@ -2,8 +2,10 @@
  * Chooses which binding protocol, plain TCP or TLS, a client uses for each server URL.
  * GetProtocolForServerWithProtocolDetection probes a server once per process. It tries the last
  * known good protocol, or TCP if there is none, by pinging the AuthenticationProvider over that
- * protocol, then tries the other protocol. It records successful URLs so later calls read the
- * IProtocolStore directly. Init must run before Instance is used, otherwise Instance is null.
+ * protocol, then tries the other protocol. Each URL has its own ServerDetectionState, which
+ * serves as the lock for that server and notes when the IProtocolStore holds a detected result,
+ * so later calls read the store directly. If the store write fails, the next call detects again.
+ * Init must run before Instance is used, otherwise Instance is null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,11 @@
 
 		readonly ProtocolDetector protocolDetector = new ProtocolDetector();
 		/// <summary>
-		/// Holds the URLs that succeeded in this process only. Failed detections are not added, so
-		/// they are probed again on the next call.
-		/// </summary>
-		readonly HashSet<string> serverUrlsWithSuccessfulProtocolDetectionSinceStartup = new HashSet<string>();
+		/// Holds one state per URL asked for since startup, whether or not its detection succeeded.
+		/// URLs are compared exactly as passed in. Entries are never removed, because another thread
+		/// could still be using a removed one as its lock. Lock the dictionary for every access.
+		/// </summary>
+		readonly Dictionary<string, ServerDetectionState> detectionStatesByServerUrl = new Dictionary<string, ServerDetectionState>();
 
 		private ClientProtocolManager(IProtocolStore protocolStore)
 		{
@@ -45,18 +48,22 @@
 			this.protocolStore = protocolStore;
 		}
 
+		/// <summary>
+		/// Returns the protocol the store holds for the server, after detecting it if no detection
+		/// has been completed for this URL yet. A detection is complete only when its result is in
+		/// the store, so an exception from the store makes the next call detect again.
+		/// </summary>
 		public ProtocolInfo GetProtocolForServerWithProtocolDetection(string serverUrl)
 		{
-			// Equal URLs intern to the same string instance, so concurrent calls for one server
-			// wait while a single detection runs, while different servers proceed in parallel.
-			lock (string.Intern(serverUrl))
-			{
-				lock (serverUrlsWithSuccessfulProtocolDetectionSinceStartup)
-				{
-					if (serverUrlsWithSuccessfulProtocolDetectionSinceStartup.Contains(serverUrl))
-					{
-						return protocolStore.GetProtocolInfo(serverUrl);
-					}
+			ServerDetectionState detectionState = getDetectionState(serverUrl);
+
+			// Equal URLs share one state instance, so concurrent calls for one server wait while a
+			// single detection runs, while different servers proceed in parallel.
+			lock (detectionState)
+			{
+				if (detectionState.IsResultInStore)
+				{
+					return protocolStore.GetProtocolInfo(serverUrl);
 				}
 
 				ProtocolInfo lastKnownGoodProtocol = getCachedProtocolForServer(serverUrl);
@@ -66,23 +73,43 @@
 				// whatever it already held, possibly null.
 				if (determinedProtocol != null)
 				{
-					lock (serverUrlsWithSuccessfulProtocolDetectionSinceStartup)
-					{
-						serverUrlsWithSuccessfulProtocolDetectionSinceStartup.Add(serverUrl);
-					}
-
 					// The overloaded != compares protocol values, so the store is written only
 					// when the detected protocol differs from the cached one.
 					if (lastKnownGoodProtocol != determinedProtocol)
 					{
 						setProtocolForServer(serverUrl, determinedProtocol);
 					}
+
+					// This must stay after the write: if the store throws, the flag remains false
+					// and the next call detects again instead of returning the outdated entry.
+					detectionState.IsResultInStore = true;
 				}
 			}
 
 			return protocolStore.GetProtocolInfo(serverUrl);
 		}
 
+		/// <summary>
+		/// Returns the state for the URL and creates it on first use. All callers that pass an equal
+		/// URL get the same instance, so it can serve as the lock for that server.
+		/// </summary>
+		private ServerDetectionState getDetectionState(string serverUrl)
+		{
+			// This lock is released before the caller locks the state, so a slow detection never
+			// blocks the lookup for another server.
+			lock (detectionStatesByServerUrl)
+			{
+				ServerDetectionState detectionState;
+				if (!detectionStatesByServerUrl.TryGetValue(serverUrl, out detectionState))
+				{
+					detectionState = new ServerDetectionState();
+					detectionStatesByServerUrl.Add(serverUrl, detectionState);
+				}
+
+				return detectionState;
+			}
+		}
+
 		private ProtocolInfo getCachedProtocolForServer(string serverUrl)
 		{
 			return protocolStore.GetProtocolInfo(serverUrl);
@@ -91,6 +118,20 @@
 		private void setProtocolForServer(string serverUrl, ProtocolInfo protocolInfo)
 		{
 			protocolStore.SetProtocolInfo(serverUrl, protocolInfo);
+		}
+
+		/// <summary>
+		/// Tracks the detection for one server URL. The instance is also the lock that lets only one
+		/// detection run for that server at a time. It never leaves the manager, so no other code
+		/// can hold that lock.
+		/// </summary>
+		class ServerDetectionState
+		{
+			/// <summary>
+			/// True once a detection has succeeded and the protocol store holds its result. Read and
+			/// write it only while holding the lock on this instance.
+			/// </summary>
+			public bool IsResultInStore { get; set; }
 		}
 
 		class ProtocolDetector
